When a code is refused on the authorization step, the number of attempts left appears only in the error on the code field, and the first keystroke of the next try clears it. The user then types the next code, perhaps the last one allowed, without seeing how many tries remain.

Keep the number of attempts left readable on the step while the next code is typed, with clear wording for the last attempt. It should survive Android recreating the step, and disappear when no attempts remain or the user goes back. Before any refusal, the step should read as it does today.

The attempts left are the most useful thing this step can tell someone who has just mistyped a code, and at present they have a very short life. The count is read from RemainingAuthorizationAttempts on the returned group and, as the comment above that line explains, it ends up in a message: the many-times text for a count such as 3, the last-time text for 1. That message is the error on the code field.

The same field has a TextChanged handler that calls SetErrorMessage(false) on any edit. For an error that says the code is wrong this is right, because once the text changes the old verdict no longer applies to it. The count is a different kind of information. It still holds for the next code, and it matters most while that code is being typed, yet it is wiped by the first character typed or deleted.

Take the SMS path with a refused code and a count of 2. Under the present lines the error is formatted with 2, the user deletes one digit, the handler fires, and the step is back to the sentence about the code sent to the masked number. Nothing on it says that two tries remain. With a count of 1 the outcome is worse: the last-time warning also goes at the first keystroke, and the user reaches the final try with no reminder.

The obvious small fix is to stop clearing the error on edit, but I don't want that. The field would stay marked as wrong while a fresh and possibly correct code sits in it. Re-raising the error with only the count has the same flaw. The two pieces of information need separate places: the verdict stays on the field and is cleared by typing, and the count goes somewhere typing does not touch.

The description text is the natural place. It is already on this step in both modes, it is set from code, and it sits outside the TextChanged handler. Using it needs no new view in the layout. Today it is a local variable in OnViewCreated that is written once per mode, so I have to keep the view in a field, along with the plain description, so that the text can be rebuilt whenever the count changes.

I therefore keep three things: mVerifyDescText, mVerifyDescription and mRemainingAttempts, where 0 means there is nothing to show. SetVerifyDescription and SetRemainingAttempts each store their value and call one render method. Both modes go through the first of these, so the Token App wording and the SMS wording gain the extra line in the same way, and the early return in the Token App branch keeps working as it does now.

With the new lines, the refused code with a count of 2 leaves the description followed by a blank line and "Você ainda tem 2 tentativas.", and deleting or typing digits does not affect it. A count of 1 gives "Esta é a sua última tentativa." instead. Before any refusal the count is 0, the helper that builds the sentence returns null, and the view receives exactly the description string it receives today.

I write the result through Text as one plain string and do not style the last-attempt sentence. Bold or coloured spans would mean assigning formatted text, and the Token App description comes from BuildAuthorizationMessage, whose result may carry markup of its own; that would have to be checked first. Staying with the same property keeps the existing text on the same route to the screen, and the wording alone makes the last try clear.

The call to SetRemainingAttempts goes right after the count is read, ahead of the branches. That one position covers every value. Counts above 1 and equal to 1 show their sentence, and 0 removes it before the step is left. The comment there says negative counts match no branch; Math.Max turns them into 0, so a strange value hides the line and never prints a negative number. The branches themselves stay as they are.

Going back needs care. OnBackPressed cancels the group, so the stored count belongs to something that no longer stands. If the host keeps this fragment alive and the user comes forward again with a new group, which is probably possible in a stepped flow, an old "última tentativa" would be plainly wrong. Resetting the count to 0 after Cancel avoids this. The render method returns early when the view has not been found yet, so a back press at an odd moment is harmless.

The count should also survive recreation, since otherwise a rotation would lose it just as a keystroke does today. I write it in OnSaveInstanceState and read it in OnCreate. I prefer OnCreate to OnViewCreated because the view can be built more than once for the same instance, and a second read there could replace a newer count with an older saved one. When there is no saved bundle the value is simply 0.

Recreation also depends on the host restoring its own step and group, which I expect but which still has to be checked on a device. If the host starts over with fresh fragments instead, there is no bundle and the line is absent, which is no worse than now. The adapter builds this fragment with a parameterless constructor, and nothing here changes that.

I leave resending alone. A new SMS is a new code, but I have no ground for assuming that it renews the attempts, so the last count received stays until the next answer replaces it. Likewise, a code turned down by the length check never reaches the service, so the count rightly stays where it is. A request that fails without returning a group gives no new number either, and the previous one remains the best information available.

Tests should pin the text for each count: 2 gives the plural sentence, 1 the last-attempt sentence, 0 and -1 the bare description. They should then check that changing the code field after a refusal clears the error but leaves the sentence, in both the Token App and SMS modes. Two more cases are worth having: a save and restore round trip with a count of 1, and a back press that leaves the description without the sentence. A final check is that a step with no refusal shows only its original description.

@@ -4,7 +4,9 @@
  * phone number, which can be resent every 30 seconds. Authorize checks the length and sends the
  * code. It then reads the returned group: AUTHORIZED calls the host's callback; other statuses
  * show the attempts left or, at zero, cancel the group and move to the next step. Back and destroy
- * cancel the group and stop the timer.
+ * cancel the group and stop the timer. After a refused code, the attempts left are also written
+ * under the description, where they stay readable while the next code is typed. Going back clears
+ * them.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,7 +31,23 @@
         private TextInputEditText mCodeText;
         private GarmeroCountDownTimer mCountDownTimer;
 
+        private const string RemainingAttemptsKey = "critical_action_remaining_attempts";
+
+        private TextView mVerifyDescText;
+        // The description of the current mode, without the attempts left.
+        private string mVerifyDescription;
+        // Attempts left as of the last refused code. 0 means there is nothing to show.
+        private int mRemainingAttempts;
+
         protected override int LayoutResource => Resource.Layout.fragment_critical_action_single_authorization_validation;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // Read here and not in OnViewCreated: the view can be built again for the same
+            // instance, and the field may then hold a newer count than the bundle.
+            mRemainingAttempts = savedInstanceState?.GetInt(RemainingAttemptsKey) ?? 0;
+        }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
@@ -38,11 +56,12 @@
 
             GarmeroButton authorizeButton = FindViewById<GarmeroButton>(Resource.Id.btn_authorize);
             GarmeroButton cancelButton = FindViewById<GarmeroButton>(Resource.Id.btn_cancel);
-            TextView verifyDescText = FindViewById<TextView>(Resource.Id.tv_verify_desc_text);
             CustomImageView verifyImg = FindViewById<CustomImageView>(Resource.Id.iv_verify_image);
 
+            mVerifyDescText = FindViewById<TextView>(Resource.Id.tv_verify_desc_text);
             mCodeText = FindViewById<TextInputEditText>(Resource.Id.txt_code);
-            // Any edit clears the error shown by the previous attempt.
+            // Any edit clears the error shown by the previous attempt. The attempts left stay
+            // under the description.
             mCodeText.TextChanged += (sender, e) => { mCodeText.SetErrorMessage(false); };
             EditTextInputTypeManager.ApplyOn(mCodeText, InputType.CRITICAL_ACTION_CODE);
 
@@ -58,11 +77,11 @@
                 mResendCodeTextView.SetVisible(false);
                 cancelButton.SetText(Resource.String.back);
                 verifyImg.SetImageResource(Resource.Drawable.ic_shield);
-                verifyDescText.Text = BuildAuthorizationMessage() + " Informe o código no campo abaixo.";
+                SetVerifyDescription(BuildAuthorizationMessage() + " Informe o código no campo abaixo.");
                 return;
             }
 
-            verifyDescText.Text = $"Informe abaixo o código enviado para o número\n{PhoneMaskViewModel.Mask(SharedAuthorizationDevice.PhoneNumber)}.";
+            SetVerifyDescription($"Informe abaixo o código enviado para o número\n{PhoneMaskViewModel.Mask(SharedAuthorizationDevice.PhoneNumber)}.");
         }
 
         private void Authorize() => Activity.RunOnUiThread(async () =>
@@ -98,6 +117,10 @@
                   // the last-time message with the authorization type name. Negative counts match
                   // no branch.
                   int remaining = criticalActionGroupModel.RemainingAuthorizationAttempts;
+
+                  // The error on the field goes away with the next edit, so the count is also
+                  // kept under the description. A count of 0 or below hides it there.
+                  SetRemainingAttempts(remaining);
 
                   if (remaining > 1)
                   {
@@ -127,6 +150,56 @@
           progressDialog.Dismiss();
       });
 
+        /// <summary>
+        /// Sets the description of the current mode and shows it with the attempts left, if any
+        /// are known.
+        /// </summary>
+        private void SetVerifyDescription(string description)
+        {
+            mVerifyDescription = description;
+            RenderVerifyDescription();
+        }
+
+        /// <summary>
+        /// Keeps the attempts left and shows them under the description. A value of 0 or below
+        /// leaves only the description.
+        /// </summary>
+        private void SetRemainingAttempts(int remaining)
+        {
+            mRemainingAttempts = Math.Max(remaining, 0);
+            RenderVerifyDescription();
+        }
+
+        private void RenderVerifyDescription()
+        {
+            // A back press may come before the view is created.
+            if (mVerifyDescText == null)
+            {
+                return;
+            }
+
+            string attemptsText = BuildRemainingAttemptsText();
+            mVerifyDescText.Text = attemptsText == null ? mVerifyDescription : $"{mVerifyDescription}\n\n{attemptsText}";
+        }
+
+        /// <summary>
+        /// Returns the sentence for the attempts left, or null when there is nothing to show.
+        /// </summary>
+        private string BuildRemainingAttemptsText()
+        {
+            if (mRemainingAttempts > 1)
+            {
+                return $"Você ainda tem {mRemainingAttempts} tentativas.";
+            }
+
+            if (mRemainingAttempts == 1)
+            {
+                return "Esta é a sua última tentativa.";
+            }
+
+            return null;
+        }
+
         private void ResendCode() => Activity.RunOnUiThread(async () =>
       {
           // The link is disabled before the request. On success, the timer below enables it again
@@ -161,11 +234,13 @@
         /// </summary>
         private void Cancel() => Task.Factory.StartNew(async () => await ApiCriticalActionActions.CancelGroup(StepHost.CriticalAction.Group.Id));
         /// <summary>
-        /// Cancels the group before the base back handling runs.
+        /// Cancels the group and forgets its attempts left before the base back handling runs.
         /// </summary>
         public override bool OnBackPressed()
         {
             Cancel();
+            // The count belongs to the cancelled group and must not show up for a later one.
+            SetRemainingAttempts(0);
             return base.OnBackPressed();
         }
 
@@ -176,5 +251,14 @@
             // fragment is destroyed.
             mCountDownTimer?.Stop();
         }
+
+        /// <summary>
+        /// Saves the attempts left, so that they are shown again if the fragment is recreated.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(RemainingAttemptsKey, mRemainingAttempts);
+        }
     }
 }
